When an order goes out in several shipments, the integration is told that the order has shipped as soon as the first parcel leaves, and again for every later parcel. It receives only the order, so a part shipment looks just like a finished one, and the accounting side can act on goods still in the warehouse.

Please hold the shipped notification back, for both sent and delivered shipments, while the order is only partially shipped. It should go out once the rest has been sent. Orders in any other shipping state should behave as they do now.

Both shipment handlers do the same thing today once they have a shipment: they load the order by the shipment's OrderId and call HandleOrderShippedAsync with it. Neither looks at how much of the order has actually gone out. For an order sent in one parcel that is fine. For an order split over two or more parcels, the first parcel already triggers the same call as the last one.

The call itself makes this worse, because its only argument is the order. The shipment is dropped on the way, so the receiving side cannot tell which parcel caused the call. It could read the shipping status from the order on its own, and whether it does still has to be checked, but the name of the method suggests that it probably takes the order as shipped. The decision belongs in the consumer, where the shipment event is turned into a statement about the whole order.

The order already carries what I need. Its ShippingStatus has a PartiallyShipped value, and the enum lives in the shipping namespace that the shipment events use. Counting the order's shipments instead would need another service in the constructor, and it would still miss items that have not been put into any shipment yet. Reading the status avoids both problems and leaves the constructor as it is. Passing the shipment along to the integration service would be another way, but that means changing an interface that other code implements.

I want the rule to hold only PartiallyShipped and let everything else through. Accepting only Shipped and Delivered would be stricter, but it could silence cases that are forwarded today, for example an order handed over without ever being marked as sent. Since the two handlers need the same load, the same check and the same call, I move those into one private method that takes the shipment. Otherwise a later adjustment could easily reach the sent path and miss the delivered one.

Take an order with two parcels. At present, sending the first calls HandleOrderShippedAsync while the status is PartiallyShipped, and sending the second calls it again with Shipped. With the check, the first event ends quietly and only the second makes the call. If the first parcel is delivered before the second is sent, today that makes a call as well; afterwards it does not, because the order is still PartiallyShipped. A single-parcel order goes straight to Shipped, so its sent event makes one call both before and after.

Delivery keeps its repeat. When a fully sent order has a parcel delivered, the status is Shipped or Delivered, neither of which is held, so HandleOrderShippedAsync runs again for the same order just as it does now. The comment in the delivered handler describes that repeat for any shipment, which stops being true for part shipments, so it has to be reworded. The summary at the top of the file also needs to mention the hold. An order whose remainder is never sent stays PartiallyShipped and therefore never gets the shipped call, which follows from what is being asked.

A missing order needs some care. Today, if the lookup returns null, that null goes on to HandleOrderShippedAsync. Reading the status directly would throw in the consumer instead, which is a different failure in a different place. A null-conditional read compares as not partially shipped, so the null is passed on exactly as before. The existing checks for a null Shipment stay in the handlers, ahead of the shared method.

The rule depends on the order's status being saved before the shipment event is published. The platform probably does it in that order, but it should be confirmed against the version in use. Tests should pin down that a sent event and a delivered event each make no call when the loaded order is PartiallyShipped, that each makes exactly one call with that order when it is Shipped or Delivered, and that a null order still reaches the service.

@@ -3,7 +3,8 @@
  * handler for each event type. Placed, paid and refunded events pass the order straight through,
  * along with the refunded amount where there is one. Status changes are acted on only when the
  * status really changed into Cancelled or Complete. Shipment events first load the order by the
- * shipment's order id.
+ * shipment's order id, and are passed on only when the order is not partially shipped. An order
+ * sent in several shipments is therefore held back until the last of them has gone out.
  */
 using MelveVo.Plugin.Misc.FortnoxIntegration.Services;
 using Nop.Core.Domain.Orders;
@@ -29,6 +30,23 @@
     {
         _fortnoxIntegrationService = fortnoxIntegrationService;
         _orderService = orderService;
+    }
+
+    // Shared by the sent and delivered handlers, so that both hold back part shipments by the same
+    // rule.
+    private async Task ForwardShippedOrderAsync(Shipment shipment)
+    {
+        // The shipment carries only an order id, so the full order is fetched before handing it
+        // on.
+        var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
+
+        // The integration service is given the order and not the shipment, so it cannot tell a
+        // part shipment from a finished one. Wait until the rest of the order has been sent. Every
+        // other shipping status is passed on.
+        if (order?.ShippingStatus == ShippingStatus.PartiallyShipped)
+            return;
+
+        await _fortnoxIntegrationService.HandleOrderShippedAsync(order);
     }
 
     public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
@@ -66,10 +84,8 @@
         if (eventMessage.Shipment is null)
             return;
 
-        // The shipment carries only an order id, so the full order is fetched before handing it
-        // on.
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-        await _fortnoxIntegrationService.HandleOrderShippedAsync(order);
+        // For an order split over several shipments, only the one that completes it gets through.
+        await ForwardShippedOrderAsync(eventMessage.Shipment);
     }
 
     public async Task HandleEventAsync(ShipmentDeliveredEvent eventMessage)
@@ -77,9 +93,9 @@
         if (eventMessage.Shipment is null)
             return;
 
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-        // Delivery reuses the shipped handler, so a shipment that is sent and later delivered
-        // calls HandleOrderShippedAsync twice for the same order.
-        await _fortnoxIntegrationService.HandleOrderShippedAsync(order);
+        // Delivery reuses the shipped handler, so once the whole order has been sent, each
+        // delivery calls HandleOrderShippedAsync again for the same order. A delivery that comes
+        // while other parts are still to be sent is held back like the sent event.
+        await ForwardShippedOrderAsync(eventMessage.Shipment);
     }
 }
